A caller of WMFSDKSyncReader who needs only the video or only the audio outputs of a file has to take the media types of all outputs and sort them out afterwards. Let callers say which kinds of output they want: video, audio, anything else, or a combination. They should get just those, in output order, and an empty array when the file has none of that kind. The existing GetOutputMediaTypes() call must go on returning every output, and null for a file without outputs, so current callers are unaffected.

GetOutputMediaTypes() answers only one question today: what is the media type of every output. It allocates an array of numberOfOutputs entries, fills the slot of each output in turn, and returns the whole array. A caller who wants the dimensions of the video or the sample rate of the audio receives everything and has to work out which entry is which.

The reader already knows the answer to that. Inside the loop it compares formattype with WMFORMAT_VideoInfo and WMFORMAT_WaveFormatEx to decide whether pbFormat is read as a WMVIDEOINFOHEADER, as a WAVEFORMATEX, or not at all. That comparison sorts outputs into video, audio and the rest, but the result is used only to pick a branch and is then forgotten. The missing piece is a way for the caller to make use of it.

I add a public flags enum, OutputKinds, with Video, Audio and Other, plus All as the combination of the three. An overload of GetOutputMediaTypes takes such a value and returns only the matching outputs. Flags suit this better than a plain enum, because a caller may want video and audio together but not the rest, and one argument can express that. I nest the enum in WMFSDKSyncReader because it means nothing apart from this reader, and nesting also avoids a clash with any other type in the namespace.

An alternative is to let the caller pass the format identifier itself, since the loop already compares against one. That would make callers deal with SDK constants, it would offer no natural way to ask for two formats at once, and it could not express "anything that is neither video nor audio". Separate methods for video and for audio would have the same trouble with combinations and would repeat the loop or wrap it twice.

The classification moves into a small private method, GetOutputKind, which makes the same two comparisons in the same order and returns Other when neither matches. The loop calls it once per output and uses the result twice, first to decide whether the output is wanted and then to choose the structure to decode. With a single classification, the filter and the decoding cannot disagree about what counts as video.

The filter has to sit after Marshal.PtrToStructure has filled outputMediaTypeStruct, because formattype is not known before that. So the reader still asks the SDK for the media type of every output, including those it then leaves out. An SDK error on an unwanted output therefore still reaches the caller. What is saved for a skipped output is the decoding of pbFormat and the construction of a WindowsMediaType, which is a small gain and not the purpose of the change.

A skipped output leaves the loop body through continue from inside the try. In C# this still runs the finally block, so the unmanaged buffer is freed just as it is for an output that is kept. I say so in a comment at that point, because a reader who sees a jump out of the middle of that block will wonder about exactly this.

The fixed-size array no longer fits, because the number of matches is unknown until the loop has finished. If I kept the array and indexed it by outputNum, every skipped output would leave a null entry, and callers would have to test for it. A List<WindowsMediaType> that becomes an array at the end avoids the gaps and keeps the return type the same as today. It needs System.Collections.Generic as a new import.

The parameterless method keeps its contract by calling the overload with All. Its summary promises null for a file without outputs, and the early return on numberOfOutputs below 1 is what delivers that today. In the new form the loop simply does not run for zero outputs, the overload returns an empty array, and the parameterless method turns that into null. This is safe because every output has one of the three kinds, so under All the array can be empty only when there are no outputs.

For the overload I choose an empty array instead of null. A file without video is an ordinary case when one asks for video, unlike a file with no outputs at all. The property form and the upload code both run foreach directly over the result of GetOutputMediaTypes(), and foreach over null throws a NullReferenceException. Code in that style would fail on the first audio-only file if the overload returned null. The two methods differ here, so the overload's summary states its own behaviour.

Take a file whose output 0 is audio and whose output 1 is video. At present the only call returns an array of length 2, with the audio type at index 0 and the video type at index 1. Under the new code that call gives the same two entries in the same order. Asking for OutputKinds.Video gives an array of length 1 that holds the video type, and asking for Video | Audio gives both entries again, audio first.

Now take a file with a single audio output. The present call returns one entry, and it still does. Asking for Video gives an array of length 0, because the loop sees the kind Audio, finds no common bit with Video and continues. Asking for Other gives length 0 as well. A value with none of the three bits set matches nothing and also gives an empty array, which seems a fair reading of such a request and needs no exception.

One consequence deserves a line in the documentation: in a filtered result the array index is no longer the output number. In the first example the video type is at index 0 although it belongs to output 1. The overload's summary says this. I also keep the definition of the kinds strict: only WMFORMAT_VideoInfo counts as Video, so a picture output described by some other format would land in Other. That matches how the loop decodes today, and treating it as Video would promise a decoded header that is not there.

Tests should pin down the unchanged call first: all outputs in order for a file with audio and video, and null when the output count is zero. For the overload they should cover each single kind, the combination of Video and Audio, an empty and non-null array when nothing matches, and equality between All and the parameterless call on a file that has outputs. A file with the audio output before the video output is the most useful sample, because it shows both the order and the shifted index. The comment at the top of the source says that the reader reports every output, so it needs to mention the selection as well.

@@ -1,11 +1,13 @@
 /*
  * Opens a Windows Media file with the Format SDK's synchronous reader, asking for no DRM rights,
- * and reports the media type of every output it delivers. Open must come before
- * GetOutputMediaTypes; Open replaces any reader already open, and Close or Dispose releases it.
+ * and reports the media type of every output it delivers, or only of the video, audio or other
+ * outputs that the caller selects. Open must come before GetOutputMediaTypes; Open replaces any
+ * reader already open, and Close or Dispose releases it.
  * One lock serializes all access to the single reader field, and Open calls Close while already
  * holding it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SyriRen.WindowsMedia.Common;
 using System.Runtime.InteropServices;
@@ -16,6 +18,34 @@
 {
     public class WMFSDKSyncReader : IDisposable
     {
+        /// <summary>
+        /// The kinds of output that GetOutputMediaTypes can be asked for. The values can be
+        /// combined. Each output has exactly one kind, which depends only on its format type.
+        /// </summary>
+        [Flags]
+        public enum OutputKinds
+        {
+            /// <summary>
+            /// Outputs whose format block is a WMVIDEOINFOHEADER.
+            /// </summary>
+            Video = 1,
+
+            /// <summary>
+            /// Outputs whose format block is a WAVEFORMATEX.
+            /// </summary>
+            Audio = 2,
+
+            /// <summary>
+            /// Outputs of any other format, reported with only the general media-type fields.
+            /// </summary>
+            Other = 4,
+
+            /// <summary>
+            /// Every output of the file.
+            /// </summary>
+            All = Video | Audio | Other
+        } // OutputKinds
+
         private object _lock = new object();
         private IWMSyncReader _syncReader;
 
@@ -84,6 +114,23 @@
         /// </summary>
         public WindowsMediaType[] GetOutputMediaTypes()
         {
+            // All matches every output, so the array is empty only if the file has no outputs.
+            WindowsMediaType[] mediaTypes = GetOutputMediaTypes(OutputKinds.All);
+            if (mediaTypes.Length < 1)
+            {
+                return null;
+            } // if
+
+            return mediaTypes;
+        } // GetOutputMediaTypes
+
+        /// <summary>
+        /// Throws if no file is open. Otherwise it returns one entry per output of the given
+        /// kinds, in output order, and an empty array if there is no such output. Outputs of other
+        /// kinds leave no gap, so an index in the array is not necessarily the output number.
+        /// </summary>
+        public WindowsMediaType[] GetOutputMediaTypes(OutputKinds kinds)
+        {
             lock (_lock)
             {
                 if (_syncReader == null)
@@ -92,12 +139,7 @@
                 } // if
                 UInt32 numberOfOutputs;
                 _syncReader.GetOutputCount(out numberOfOutputs);
-                if (numberOfOutputs < 1)
-                {
-                    return null;
-                } // if
-
-                WindowsMediaType[] mediaTypes = new WindowsMediaType[numberOfOutputs];
+                List<WindowsMediaType> mediaTypes = new List<WindowsMediaType>();
 
                 for (UInt32 outputNum = 0; outputNum < numberOfOutputs; outputNum++)
                 {
@@ -116,25 +158,34 @@
                         outputProps.GetMediaType(outputMediaTypePointer, ref outputMediaTypeStructSize);
                         Marshal.PtrToStructure(outputMediaTypePointer, outputMediaTypeStruct);
 
+                        // The kind is known only once the structure has been read, so an output
+                        // that the caller did not ask for is skipped here. The finally block still
+                        // frees its buffer.
+                        OutputKinds outputKind = GetOutputKind(outputMediaTypeStruct);
+                        if ((kinds & outputKind) == 0)
+                        {
+                            continue;
+                        } // if
+
                         // Video and audio outputs get their format block decoded as
                         // WMVIDEOINFOHEADER or WAVEFORMATEX. Any other format is kept with only
                         // the general media-type fields. The pbFormat pointer is read inside the
                         // try, before the buffer is freed.
-                        if (outputMediaTypeStruct.formattype == MediaTypes.MediaTypes.WMFORMAT_VideoInfo)
+                        if (outputKind == OutputKinds.Video)
                         {
                             WMVIDEOINFOHEADER wmVidInfo = new WMVIDEOINFOHEADER();
                             Marshal.PtrToStructure(outputMediaTypeStruct.pbFormat, wmVidInfo);
-                            mediaTypes[outputNum] = new SyriRen.WindowsMedia.Common.WindowsMediaType(outputMediaTypeStruct, wmVidInfo);
+                            mediaTypes.Add(new SyriRen.WindowsMedia.Common.WindowsMediaType(outputMediaTypeStruct, wmVidInfo));
                         } 
-                        else if (outputMediaTypeStruct.formattype == MediaTypes.MediaTypes.WMFORMAT_WaveFormatEx)
+                        else if (outputKind == OutputKinds.Audio)
                         {
                             WAVEFORMATEX wmWaveInfo = new WAVEFORMATEX();
                             Marshal.PtrToStructure(outputMediaTypeStruct.pbFormat, wmWaveInfo);
-                            mediaTypes[outputNum] = new SyriRen.WindowsMedia.Common.WindowsMediaType(outputMediaTypeStruct, wmWaveInfo);
+                            mediaTypes.Add(new SyriRen.WindowsMedia.Common.WindowsMediaType(outputMediaTypeStruct, wmWaveInfo));
                         }
                         else
                         {
-                            mediaTypes[outputNum] = new SyriRen.WindowsMedia.Common.WindowsMediaType(outputMediaTypeStruct);
+                            mediaTypes.Add(new SyriRen.WindowsMedia.Common.WindowsMediaType(outputMediaTypeStruct));
                         } // if-else
 
                     }
@@ -146,8 +197,27 @@
                     
                 } // for                
 
-                return mediaTypes;
+                return mediaTypes.ToArray();
             } // lock
         } // GetOutputMediaTypes
+
+        /// <summary>
+        /// Classifies an output by its format type, which also determines the structure that
+        /// pbFormat points to.
+        /// </summary>
+        private static OutputKinds GetOutputKind(WM_MEDIA_TYPE mediaTypeStruct)
+        {
+            if (mediaTypeStruct.formattype == MediaTypes.MediaTypes.WMFORMAT_VideoInfo)
+            {
+                return OutputKinds.Video;
+            } // if
+
+            if (mediaTypeStruct.formattype == MediaTypes.MediaTypes.WMFORMAT_WaveFormatEx)
+            {
+                return OutputKinds.Audio;
+            } // if
+
+            return OutputKinds.Other;
+        } // GetOutputKind
     } // class
 } // namespace
